A troop can carry several bomb runner effects, and each one can have its own custom tag. At squad level, though, only the first of those effects is ever reported, so code holding a squad cannot learn the other tags or tell whether a given command is meant for that squad. Please make it possible to get every command tag a squad responds to, in effect order, without repeats and empty when there are none, and to ask whether a squad responds to a particular command. The existing single-tag lookup and the commandable check must keep giving today's answers.

The squad-level lookup takes the squad's sample troop and settles on one effect. The search is an Array.Find over passiveEffects, which stops at the first entry whose commandable type is not None. An effect counts when it is non-null and has a bombRunnerEffect. Nothing here limits a troop to one such effect, so when there are two, the second is dropped before its tag is worked out.

That matters because the tag belongs to the effect, not to the squad. FlyingBomberEffect asks for its tag using its own EffectTemplate and the entity's CommandInputId, and TileEntity compares each commandable effect's CommandTag with the tag on the incoming command. A second effect with its own custom tag therefore probably listens for a name that no squad-level call can supply. The answer is incomplete at the squad level only; the overload that takes an effect already does the right thing for any effect it is given.

Take squad 12, whose sample troop has two bomb runner effects with the custom tags "left" and "right", in that order. Today GetCommandableTag(squad) gives "left", and there is no way to reach "right" from the squad. With the change, that call still gives "left", while the new GetCommandableTags gives "left" then "right". A command tagged "right" then makes AnswersCommand true, and one tagged "middle" makes it false.

The tempting alternative is to change GetCommandableTag itself, perhaps by joining tags into one string. That would break callers: CommandTroopButton keeps the result as its commandTag, and commands are matched by plain equality, so a joined string would match nothing. I leave the single lookup with its signature and its first-effect rule, and give it a summary that states the rule. The plural lookup sits beside it and builds each tag through the same effect overload, so the two cannot disagree about how a tag is formed.

Repeats need care. With no custom tag, the tag comes from the id, so two untagged effects on squad 12 both produce "12-effect-bomb". Returning that twice would be misleading to anyone who makes one button or marker per tag, because a single command carrying that tag suits both effects. I skip a tag that is already in the list, which keeps the order of first appearance. The linear Contains is fine for the handful of passive effects a troop is likely to have. I also extend the comment at the fallback tag, since sharing is a consequence of that line.

For the empty cases, a squad with no sample troop gets an empty list, and so does one whose effects include no bomb runner, since Array.FindAll returns an empty array when nothing matches. Callers can loop without a check. This differs from the single lookup, which signals the same situation with null, but an empty list is the natural form for a collection. A command whose own tag is null is simply not answered, because every tag collected comes from an effect that has a bombRunnerEffect and is never null.

AnswersCommand takes the EntityCommandData rather than a bare string, because that is the object the program passes around when a command is issued. It looks only at Tag; x and y say where the command points and have no bearing on which squad should respond. The search for all effects uses the same GetCommandableType test as the search for the first, so a commandable kind added there later reaches both. The only import needed is System.Collections.Generic, for the list.

Tests should pin down the two-tag squad in order, two untagged effects collapsing into one entry, a mix of a custom and an untagged effect giving both, and an empty list for a squad without a sample troop. They should also assert that the first entry equals GetCommandableTag(squad) whenever the list is not empty, and that AnswersCommand accepts the second tag as readily as the first. That equality is what keeps the old and new lookups in step.

@@ -3,9 +3,11 @@
  * squad's sample troop and takes its first passive effect whose type is not None. Only an effect
  * with a bomb runner effect counts, as Location. That effect becomes a tag, and IsCommandable is
  * true when the tag is non-empty. EntityCommandData pairs such a tag with an x, y point that
- * starts at 0, 0.
+ * starts at 0, 0. GetCommandableTags gives the tags of all such effects, not only the first, and
+ * AnswersCommand tells whether a command carries one of them.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 
@@ -36,6 +38,39 @@
         return !String.IsNullOrEmpty(GetCommandableTag(squad));
     }
 
+    /// <summary>
+    /// True when the command carries the tag of any commandable effect of the squad
+    /// </summary>
+    public static bool AnswersCommand(this Squad squad, EntityCommandData command)
+    {
+        return GetCommandableTags(squad).Contains(command.Tag);
+    }
+
+    /// <summary>
+    /// Tags of all the commandable effects of the squad, in effect order and without repeats.
+    /// Empty when the squad is not commandable.
+    /// </summary>
+    public static List<string> GetCommandableTags(Squad squad)
+    {
+        List<string> tags = new List<string>();
+        TroopTemplate sampleTroopTemplate = squad.SampleTroop;
+        if (sampleTroopTemplate != null)
+        {
+            foreach (EffectTemplate effTemplate in FindAllCommandableEffects(sampleTroopTemplate))
+            {
+                string tag = GetCommandableTag(effTemplate, squad.Id);
+                if (!tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// Tag of the first commandable effect only, see GetCommandableTags for all of them
+    /// </summary>
     public static string GetCommandableTag(Squad squad)
     {
         //Based off how the main troops are commandable, not replica troops
@@ -56,6 +91,12 @@
         // Array.Find returns null when no effect matches, and GetCommandableTag then returns null,
         // so the squad is not commandable.
         return Array.Find(troop.passiveEffects, e => GetCommandableType(e) != CommandableEntityType.None);
+    }
+
+    private static EffectTemplate[] FindAllCommandableEffects(TroopTemplate troop)
+    {
+        // Array.FindAll returns an empty array when no effect matches.
+        return Array.FindAll(troop.passiveEffects, e => GetCommandableType(e) != CommandableEntityType.None);
     }
 
     private static CommandableEntityType GetCommandableType(EffectTemplate effTemplate)
@@ -79,6 +120,7 @@
             else
             {
                 // With no custom tag, the tag comes from the id: squad 12 gives "12-effect-bomb".
+                // All the effects of a squad that have no custom tag share this one.
                 return inputId + "-effect-bomb";
             }
         }
